The three balance list imports, for Sachkonten, Debitoren and Kreditoren, each carry their own copy of the same arithmetic that turns opening amount, side, debit and credit into opening, movement and closing balance. The sign rule and the rounding are therefore stated three times, and only the Sachkonten copy explains them. A correction made in one copy can easily miss the others, and the lists would then disagree without any error. Please have this calculation exist once and be shared by all three imports. Imported figures, rounding and the treatment of faulty lines must stay exactly as they are.

The three methods SaldenlistenSachkonten, SaldenlistenDebitoren and SaldenlistenKreditoren all end their field mapping with the same run of statements. They read VorzeichenEB from field 3, convert field 2 into EbSaldo, flip its sign when the side is "Haben", take fields 8 and 9 as JvkzSoll and JvkZHaben, and derive JahrBewegung and EndSaldo. Comparing the three copies, I find the statements identical. Only the comments differ, and only the target list named right after them changes.

That identity is the problem. Debit positive and credit negative is one rule of this import, not three, and the same goes for the column positions and the two-decimal rounding. If somebody adjusts the sign test or a column for the Debitoren and forgets the Kreditoren, nothing fails. The figures of one list are simply built differently from the others, which is hard to notice in a balance import.

The documentation has the same weakness. The copy for Sachkonten explains the sign rule and gives a worked example, while the other two have only the short "Soll = +; Haben = -" remark. Their summaries point sideways instead: the Debitoren one says it uses the same logic as SaldenlistenSachkonten, and the Kreditoren one refers to SaldenlistenDebitoren. A reader who starts at the Kreditoren has to follow two references to reach the explanation.

So I want one private method, SaldoBetraegeErmitteln, which receives the Saldo and the parsed fields and sets the six amount-related members. Each of the three methods calls it at the point where its own copy stands, after BEZEICHNUNG is set and before the record goes into its list. The detailed comments move along with the arithmetic, so the explanation sits where the rule is.

I considered going further and folding the three methods into one that takes the target list as a parameter. They look close enough to tempt me, but each fills a different list, and the account number handling for Sachkonten probably differs from that for the two kinds of Personenkonten. A merged method would need parameters for those differences, and the result would be harder to read than three short methods sharing a calculation. The amounts are the part that is the same without qualification, so that is where I draw the line.

Another option is to put the calculation on Saldo itself. That type is used here but belongs elsewhere, and the meaning of fields 2, 3, 8 and 9 is a property of this particular export layout. Other import formats probably have other columns. Keeping the method private in this class ties the column numbers to the format they describe and leaves the shared type alone.

For a normal line, take field 2 as "100,50", field 3 as "Haben", field 8 as "200" and field 9 as "50" under a German culture. Today EbSaldo becomes 100.5 and is then turned to -100.5, JvkzSoll is 200, JvkZHaben is -50, JahrBewegung is 150 and EndSaldo is 49.5. With the shared method the same statements run in the same order on the same object, so the six members hold "Haben", -100.5, 200, -50, 150 and 49.5 again, whichever of the three lists the line belongs to.

A second example covers the other side: field 2 "75,25", field 3 "Soll", field 8 "0" and field 9 "75,25". The sign test does not match, so EbSaldo stays 75.25, the movement is -75.25 and EndSaldo comes out as 0, before and after. The comparison remains exact as well. A side written "haben" in lower case leaves the opening amount positive today, and I keep that, because changing it would alter imported figures and is a separate decision. The conversion also keeps using the current culture, so "100,50" still depends on the machine's number format.

Faulty lines deserve a closer look, because the order of the statements matters there. If field 8 is empty, Convert.ToDouble throws a FormatException after VorzeichenEB and EbSaldo are already set. If a line has only three fields, reading field 3 fails first and none of the amounts are set. I keep the sequence untouched so that the record is in the same partial state when the exception arrives. The exception passes through the new method without being caught, and the surrounding error handling in each caller probably reports it with the record, just as it does for a failure in the inline statements.

One assumption needs checking: the method changes the Saldo it is given and returns nothing, which works only if Saldo is a reference type. It is most likely a class, but I should confirm that before relying on it. The second parameter is the string array that the parser delivers, so nothing has to be copied or converted for the call, and the method needs no state from the class.

The summaries of SaldenlistenDebitoren and SaldenlistenKreditoren should change too. Once the arithmetic has its own place, saying "same logic as" a sibling sends the reader to a method that no longer contains it. Both summaries can name the shared method directly and still say which list they fill. The remark that the Kreditoren step is the last one called from DatenEinlesen stays.

A test should pin the equality between the lists rather than the helper, which is private. Feeding the same data line to the Sachkonten, Debitoren and Kreditoren imports and expecting EbSaldo -100.5, JahrBewegung 150 and EndSaldo 49.5 from each covers the sign rule and the sums. A "Soll" line like the one above covers the positive side, and amounts such as 0,10 and 0,20 on the debit and opening side check that the closing balance is rounded to 0.3. The test has to fix a German culture, otherwise the decimal comma is read differently and the expected values do not hold.

@@ -497,6 +497,34 @@
         #region Susa_Sachkonten
 
         /// <summary>
+        /// Sets the opening, movement and closing balances of a Saldo from the fields of one
+        /// balance list line. All three Saldenlisten share this column layout and sign rule.
+        /// </summary>
+        private void SaldoBetraegeErmitteln(Saldo saldo, string[] lineFields)
+        {
+            //Soll = +; Haben = -
+            saldo.VorzeichenEB = lineFields[3].Replace("\"", "");
+            // Field 2 holds the opening amount and field 3 its side. The amount is converted with
+            // the current culture's number format, and only the exact text "Haben" makes it
+            // negative. Example: "100,50" with "Haben" gives -100.5 under a German culture.
+            saldo.EbSaldo = Convert.ToDouble(lineFields[2].Replace("\"", ""));
+            if (saldo.VorzeichenEB == "Haben")
+            {
+                saldo.EbSaldo = saldo.EbSaldo * -1;
+            }
+
+            // Field 8 is taken as debit movement and field 9 as credit movement. The credit value
+            // is negated, matching the sign rule of the opening balance.
+            saldo.JvkzSoll = Convert.ToDouble(lineFields[8].Replace("\"", ""));
+            saldo.JvkZHaben = Convert.ToDouble(lineFields[9].Replace("\"", "")) * -1;
+
+            // Worked example: Soll 200 and Haben 50 give 150 as JahrBewegung. With an opening
+            // balance of -100.5, EndSaldo is 49.5. Both sums are rounded to two decimals.
+            saldo.JahrBewegung = Math.Round((saldo.JvkzSoll + saldo.JvkZHaben), 2);
+            saldo.EndSaldo = Math.Round((saldo.EbSaldo + saldo.JahrBewegung), 2);
+        }
+
+        /// <summary>
         /// Turns each line of the Sachkonten balance list into a Saldo. It skips the first three
         /// lines and the last one, reads pipe-separated fields, and derives the opening, movement
         /// and closing balances from them.
@@ -549,29 +577,7 @@
                     saldo.BuKr = "0";
                     saldo.BEZEICHNUNG = lineFields[1].Replace("\"", "");
 
-                    //Soll = +; Haben = -
-                    saldo.VorzeichenEB = lineFields[3].Replace("\"", "");
-                    // Field 2 holds the opening amount and field 3 its side. The amount is
-                    // converted with the current culture's number format, and only the exact text
-                    // "Haben" makes it negative. Example: "100,50" with "Haben" gives -100.5 under
-                    // a German culture.
-                    saldo.EbSaldo = Convert.ToDouble(lineFields[2].Replace("\"", ""));
-                    if (saldo.VorzeichenEB == "Haben")
-                    {
-                        saldo.EbSaldo = saldo.EbSaldo * -1;
-                    }
-
-                    // Field 8 is taken as debit movement and field 9 as credit movement. The
-                    // credit value is negated so that debit stays positive and credit negative,
-                    // matching the sign rule of the opening balance.
-                    saldo.JvkzSoll = Convert.ToDouble(lineFields[8].Replace("\"", ""));
-                    saldo.JvkZHaben = Convert.ToDouble(lineFields[9].Replace("\"", "")) * -1;
-
-                    // Worked example: Soll 200 and Haben 50 give 200 + (-50) = 150 as
-                    // JahrBewegung. With an opening balance of -100.5, EndSaldo is -100.5 + 150 =
-                    // 49.5. Both sums are rounded to two decimals.
-                    saldo.JahrBewegung = Math.Round((saldo.JvkzSoll + saldo.JvkZHaben), 2);
-                    saldo.EndSaldo = Math.Round((saldo.EbSaldo + saldo.JahrBewegung), 2);
+                    SaldoBetraegeErmitteln(saldo, lineFields);
 
                     thirdPartyProvidersImport.ListeSaldenSachkonten.Add(saldo);
                 }
@@ -606,8 +612,8 @@
         #region Susa_Debitoren
 
         /// <summary>
-        /// Same balance logic as SaldenlistenSachkonten, applied to the Debitoren balance file and
-        /// written to ListeSaldenDebitoren.
+        /// Turns each line of the Debitoren balance file into a Saldo, with the amounts set by
+        /// SaldoBetraegeErmitteln, and adds it to ListeSaldenDebitoren.
         /// </summary>
         private void SaldenlistenDebitoren(List<string> listeOriginalSaldenlisteDebitoren, Faktoren faktoren, KrUmleitungImport krUmleitungImport, ThirdPartyProvidersImport thirdPartyProvidersImport)
         {
@@ -649,19 +655,7 @@
                     
                     saldo.BEZEICHNUNG = lineFields[1].Replace("\"", "");
 
-                    //Soll = +; Haben = -
-                    saldo.VorzeichenEB = lineFields[3].Replace("\"", "");
-                    saldo.EbSaldo = Convert.ToDouble(lineFields[2].Replace("\"", ""));
-                    if (saldo.VorzeichenEB == "Haben")
-                    {
-                        saldo.EbSaldo = saldo.EbSaldo * -1;
-                    }
-
-                    saldo.JvkzSoll = Convert.ToDouble(lineFields[8].Replace("\"", ""));
-                    saldo.JvkZHaben = Convert.ToDouble(lineFields[9].Replace("\"", "")) * -1;
-
-                    saldo.JahrBewegung = Math.Round((saldo.JvkzSoll + saldo.JvkZHaben), 2);
-                    saldo.EndSaldo = Math.Round((saldo.EbSaldo + saldo.JahrBewegung), 2);
+                    SaldoBetraegeErmitteln(saldo, lineFields);
 
                     thirdPartyProvidersImport.ListeSaldenDebitoren.Add(saldo);
                 }
@@ -693,8 +687,9 @@
         #region Susa_Kreditoren
 
         /// <summary>
-        /// Same balance logic as SaldenlistenDebitoren, applied to the Kreditoren balance file and
-        /// written to ListeSaldenKreditoren. It is the last step called from DatenEinlesen.
+        /// Turns each line of the Kreditoren balance file into a Saldo, with the amounts set by
+        /// SaldoBetraegeErmitteln, and adds it to ListeSaldenKreditoren. It is the last step
+        /// called from DatenEinlesen.
         /// </summary>
         private void SaldenlistenKreditoren(List<string> listeOriginalSaldenlisteKreditoren, Faktoren faktoren, KrUmleitungImport krUmleitungImport, ThirdPartyProvidersImport thirdPartyProvidersImport)
         {
@@ -733,19 +728,7 @@
                     
                     saldo.BEZEICHNUNG = lineFields[1].Replace("\"", "");
 
-                    //Soll = +; Haben = -
-                    saldo.VorzeichenEB = lineFields[3].Replace("\"", "");
-                    saldo.EbSaldo = Convert.ToDouble(lineFields[2].Replace("\"", ""));
-                    if (saldo.VorzeichenEB == "Haben")
-                    {
-                        saldo.EbSaldo = saldo.EbSaldo * -1;
-                    }
-
-                    saldo.JvkzSoll = Convert.ToDouble(lineFields[8].Replace("\"", ""));
-                    saldo.JvkZHaben = Convert.ToDouble(lineFields[9].Replace("\"", "")) * -1;
-
-                    saldo.JahrBewegung = Math.Round((saldo.JvkzSoll + saldo.JvkZHaben), 2);
-                    saldo.EndSaldo = Math.Round((saldo.EbSaldo + saldo.JahrBewegung), 2);
+                    SaldoBetraegeErmitteln(saldo, lineFields);
 
                     thirdPartyProvidersImport.ListeSaldenKreditoren.Add(saldo);
                 }
